The grid filler rejects placements that are perfectly valid. It insists that the empty cells stay one connected region after every single letter of a word, but only the cells left over once the word is complete need to be connected. A word that ends by filling a side pocket, or that starts in the middle of a row, is never tried. In tight layouts, such as a T-shaped leftover region, no start works, so whole attempts fail for no reason. Choices should be rejected only when the finished word could not leave a connected remainder.

Each choice in the walk goes through ChooseNextCell. It removes the candidate from a copy of the empty cells and accepts it only if IsAllEmptyCellsConnected says the rest is still one region. The start cell is chosen this way with goodStartCells as candidates, and so is every following letter, with the neighbours of the current cell as candidates. The same test applies whether the word has many letters left or none.

That is too strict in the middle of a word. Say the chosen cell splits the remaining empty cells into pieces. The path can only continue into one piece that touches the chosen cell, because every other route back goes through cells the path has already used. The cells left at the end are then all the other pieces plus whatever the path did not use in the piece it entered. That set is still connected if there are exactly two pieces and the path uses up the piece it enters. So a temporary split is acceptable when one piece next to the chosen cell holds exactly as many cells as there are letters still to come, and the other piece is connected on its own. Three or more pieces can never recover, and a split with no letters left is simply a disconnected remainder.

Take a grid of 3 columns and 1 row and the word "ab". Today the start (1,0) is always rejected, because removing it leaves (0,0) and (2,0) apart. Only (0,0)→(1,0) and (2,0)→(1,0) can ever be produced. With the relaxed rule, (1,0) has one letter to follow, and its neighbour piece {(0,0)} has exactly one cell while {(2,0)} is connected, so the start is accepted. Either neighbour then finishes the word with a single connected cell left.

A harsher case is an empty region shaped like a T: (0,0), (1,0), (2,0) and (1,1) below the middle, for a word "abc". Today the start (0,0) is accepted, but its only next cell is (1,0), and removing that leaves (2,0) and (1,1) apart. ChooseNextCell returns null, chooseFailed is set and the start is dropped. (2,0) fails the same way. (1,1) is accepted as a start but then also fails at (1,0). (1,0) never qualifies as a start. Once the candidates run out, the next ChooseNextCell call for a start returns null, goodStartCells is cleared and TryFillGrid gives up the whole attempt, even though (0,0),(1,0),(2,0) and (1,1),(1,0),(0,0) are both valid. Under the new rule, (1,0) is accepted after (0,0) with one letter left, because the piece {(1,1)} has one cell and {(2,0)} is connected. The last letter can go to either neighbour.

The acceptance test moves into a new method, CanFinishWordConnected, which takes the chosen cell, the cells left after removing it, and the number of letters still to place after it. If the cells are connected, it accepts, exactly as today. If they are split and no letters are left, it rejects, exactly as today. Otherwise it flood-fills the piece starting from each neighbour of the chosen cell, reusing AddNeighborsToConnectedCells and GetAvaliableNeighborCells. It accepts when a piece's size equals the letters left and the remaining cells, taken with Except, form one region. The extra flood fills run only when the remaining cells are already split, so the usual case costs the same as before.

ChooseNextCell gets an optional lettersLeft parameter that defaults to 0. At 0 the new test collapses to the plain connectivity check, so any existing call without the argument behaves exactly as before. TryAddWord passes letters.Count - 1 for the start and decrements the count each time the loop removes the current cell. For a word of three letters the start therefore sees 2, the second cell sees 1 and the last cell sees 0. A one-letter word and the empty word both reach the start with 0 or less, and the helper treats that as "no letters left", so their behaviour does not change.

I consider and reject a full backtracking search over paths. It would be exact, but its cost grows exponentially with word length on every start and every attempt. The problem here is a wrong acceptance rule, not a missing search. The size-and-two-pieces condition is exactly the necessary one, and it keeps the walk as a single greedy pass.

One limitation remains. The condition is necessary but not sufficient, because a pocket of the right size may not be walkable from the cell the path enters by. A three-cell line entered at its middle is an example. The walk then dead-ends, chooseFailed drops that start, and the other starts and later attempts carry on, just as they already do for any unlucky walk today. Mid-word choices that keep everything connected are accepted exactly as before.

Several comments become false and must be mended. The class summary says choices are accepted only if the empty cells stay connected. The TryAddWord summary says the list is cleared when no start keeps the region connected. The ChooseNextCell summary talks about removal leaving emptyCells connected. All three now describe the finish-connected rule instead.

Tests should pin the new rule down. On a 3×1 grid, repeated runs for "ab" should sometimes start at (1,0). A region that forces the T shape must no longer fail every attempt. On an empty grid, every returned layout must still leave its unfilled cells as one connected region, checked with IsAllEmptyCellsConnected on GetEmptyCells after the fill.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Places each word as a path of orthogonally adjacent cells on a columns by rows grid. Random
-    /// choices are accepted only if the cells left empty stay one connected region, so later words
-    /// can still be threaded through them.
+    /// choices are accepted only if the cells left empty once the word is finished can still be one
+    /// connected region, so later words can still be threaded through them. In the middle of a word
+    /// the path may cut off one pocket, as long as the rest of the word exactly fills it.
     /// </summary>
     public class GridFillAlgorithm : IGridFillAlgorithm
     {
@@ -77,15 +78,16 @@
 
         /// <summary>
         /// This mutates goodStartCells. A start that fails is removed, and the list is cleared when
-        /// no start keeps the empty region connected. An empty word still consumes a start choice
-        /// and stores an empty map.
+        /// no start can still let the word finish with the empty region connected. An empty word
+        /// still consumes a start choice and stores an empty map.
         /// </summary>
         public Boolean TryAddWord(String word, List<Point> goodStartCells)
         {
             var letters = word.ToCharArray().ToList();
             var selectedPoints = new List<Point>();
             var emptyCells = GetEmptyCells();
-            var firstCell = ChooseNextCell(emptyCells, goodStartCells);
+            var lettersLeft = letters.Count - 1;
+            var firstCell = ChooseNextCell(emptyCells, goodStartCells, lettersLeft);
             if (firstCell == null)
             {
                 goodStartCells.Clear();
@@ -100,10 +102,11 @@
                 // The current cell is taken out of the local empty list first, so the path can
                 // never step back onto a cell it already used.
                 emptyCells.Remove(currentCell);
+                lettersLeft--;
                 var availablePoints = GetAvaliableNeighborCells(currentCell, emptyCells);
                 if (availablePoints.Any())
                 {
-                    var nextCell = ChooseNextCell(emptyCells, availablePoints);
+                    var nextCell = ChooseNextCell(emptyCells, availablePoints, lettersLeft);
                     if (nextCell == null)
                     {
                         chooseFailed = true;
@@ -133,11 +136,12 @@
         }
 
         /// <summary>
-        /// Returns a random candidate whose removal still leaves emptyCells connected. Rejected
+        /// Returns a random candidate that still lets the word finish with the empty cells
+        /// connected, where lettersLeft is the number of letters still to place after it. Rejected
         /// candidates are put back and dropped from the local copy, and neither argument is
         /// modified. The result is null when the candidates are empty or none qualifies.
         /// </summary>
-        public Point? ChooseNextCell(List<Point> emptyCells, List<Point> cellsForChoose)
+        public Point? ChooseNextCell(List<Point> emptyCells, List<Point> cellsForChoose, Int32 lettersLeft = 0)
         {
             var appropriateCells = new List<Point>(cellsForChoose);
             if(!appropriateCells.Any())
@@ -148,7 +152,7 @@
             var chooseAttempt = appropriateCells[_random.Next(appropriateCells.Count)];
             var updatedCells = new List<Point>(emptyCells);
             updatedCells.Remove(chooseAttempt);
-            while (!IsAllEmptyCellsConnected(updatedCells))
+            while (!CanFinishWordConnected(chooseAttempt, updatedCells, lettersLeft))
             {
                 updatedCells.Add(chooseAttempt);
                 appropriateCells.Remove(chooseAttempt);
@@ -161,6 +165,37 @@
             }
 
             return chooseAttempt;
+        }
+
+        /// <summary>
+        /// Checks the empty cells left after chosenCell is taken. With no letters left they must be
+        /// connected. Otherwise they may also be split in two, if one piece touches chosenCell and
+        /// holds exactly lettersLeft cells: the rest of the word can only go on into one piece and
+        /// has to use it up, and the other piece stays as the connected remainder.
+        /// </summary>
+        public Boolean CanFinishWordConnected(Point chosenCell, List<Point> updatedCells, Int32 lettersLeft)
+        {
+            if (IsAllEmptyCellsConnected(updatedCells))
+            {
+                return true;
+            }
+
+            if (lettersLeft <= 0)
+            {
+                return false;
+            }
+
+            foreach (var neighborCell in GetAvaliableNeighborCells(chosenCell, updatedCells))
+            {
+                var piece = new List<Point>();
+                AddNeighborsToConnectedCells(neighborCell, piece, updatedCells);
+                if (piece.Count == lettersLeft && IsAllEmptyCellsConnected(updatedCells.Except(piece).ToList()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
